The search-rule tests mostly cover each rule's fallback or failure path and rarely its normal one. The episode lookup is checked for the unpadded mistake and for an absent season, but never for finding the right entry once padded, including the last episode. The link picker is checked for falling back to any server, but never for choosing the preferred server when it is not first. URL following is tried only with three redirects on one host, not with no redirect or with a chain across two hosts. These gaps should be covered.

The `ReglasBusquedaTests` class tests the small rules that the search is built from. Several of these tests only exercise the path where something goes wrong. `ElEpisodioSeRellenaADosCifrasParaNoTomarOtro` shows that `dame1LinkWC` with "1x1" lands on episode 10, and that "3x01" gives an empty string. Its name promises that padding to two digits stops the wrong episode being taken, yet nothing checks that the padded key actually finds its own entry. A lookup that returned "" for every padded key would still pass both assertions.

`SinElServidorElegidoSeTomaCualquieraYSinNingunoNada` has the same shape. Its document holds only Turbobit and Rapidgator. The assertions show that the first server link is taken, that the debug text says "No se encontró link de Uploaded. Cogiendo cualquiera...", and that with no server link at all txtOutput reports the failure. Picking Uploaded when it is present is never tested in isolation. The search tests at the top of the file do cover it, but only through the whole pipeline with a fake site, where Uploaded may well be the first link anyway. A `deleSWC2` that always returned the first link would pass everything here. So I want a document with Turbobit first and Uploaded second. The expected answer is the Uploaded link, and the fallback message must not appear in txtDebug.

For the episode lookup I add the positive cases next to the existing ones. "1x01" must give an entry containing `perdidos/1/1"`. With the closing quote this does not match `perdidos/1/10"`, because that has a 0 where the quote would be. So this assertion tells exactly the case the test name is about: the unpadded "1x1" gives episode 10, and the padded "1x01" gives episode 1. I also add "1x10" for episode 10 itself. I add "1x24" because `ultimoCapi` is 24 for this series page, so the last entry must be reachable. Finally, "1x25", one past the last episode, must give "" just as "3x01" does. These all come from the same page that `spiderWC1` has already read in this test, so no new fixture is needed.

The largest gap is in URL following. `TresRedireccionesEnElMismoHostLleganAlFinal` builds everything inline. It reserves a free port with a `TcpListener` on port 0, starts an `HttpListener` on that root, and runs a background thread. On that thread, path /n answers 302 to /(n-1) and /0 answers 200. It then nulls `WebRequest.DefaultWebProxy` around the `UrlLengthen` call and restores it in a finally block that also closes the listener. All of that setup lives inside one test. Adding a second scenario would mean copying about thirty lines, so the only scenario is three redirects on one host.

Two cases are missing. The first is a URL that does not redirect at all: `UrlLengthen` should hand it back unchanged rather than fail or return something else. The second is a redirect that leaves the host. Real shorteners and ad gates hand off to another domain, and the client then has to open a connection to a new host halfway through the chain. One redirect on its own, /1 to /0, is also worth checking, because off-by-one bugs in a redirect loop tend to show up there first.

To make these cheap to write, I move the stand-in server into a small class at the end of the file, `Redirecciones`, which implements `System.IDisposable`. I write the interface name in full, as the file already does with `System.Exception` and `System.Threading.Thread`, so no new using directive is needed. Its constructor uses the same free-port trick and exposes the root as `Raiz`. The thread loop stays as it is, except that the target of each 302 is `siguiente + (n - 1)`, where `siguiente` is the optional root `destino` and falls back to the server's own root. `Dispose` closes the listener. As before, that makes `GetContext` throw and the catch ends the thread. Responses are still closed one by one, so the comment about the stand-in closing each connection stays true. I move that comment onto the class.

The proxy handling goes into a static helper at the top of the test class, `Alarga`. It nulls the shared proxy, calls `f.M("UrlLengthen", url)`, and restores the proxy in a finally block. I keep this out of the server class on purpose. The proxy is process-wide, and with two servers in one test, saving and restoring it in each constructor and Dispose would depend on the order of disposal. In one helper around the call itself, every test uses the same exact pattern. Because `Alarga` returns `object` like `f.M`, `Assert.Equal(string, object)` still resolves the way the existing assertions do.

I keep the existing test by name, with its summary about connections kept open. Its body shrinks to a using block around one assertion: `web.Raiz + "3"` must lengthen to `web.Raiz + "0"`. Its meaning is unchanged. The only difference is that the proxy is now restored before the listener closes rather than in the same finally block, and nothing depends on that order.

The no-redirect test asks for /0 and expects /0 back. In the same test, /1 is expected to give /0, which covers the shortest chain. Both calls use one form and one server. Nothing from the first call should carry into the second, since `UrlLengthen` gets a full URL each time.

For the cross-host test I start `final` with no target, so it redirects within itself. I then start `inicio` with `final.Raiz` as its target. Asking for `inicio.Raiz + "2"` then gives a 302 from inicio to final/1, a 302 from final to final/0, and a 200 from final/0, so the expected answer is `final.Raiz + "0"`. Under the current code there is no way to state this without building a second listener and thread by hand, which is why it was never written. Both servers use 127.0.0.1 on different free ports, so the client really opens a connection to a second endpoint during the chain. The nested using blocks dispose `inicio` before `final`, which is harmless because each listener only answers its own port.

One edge worth noting in the helper class is the port race: the free port is released before `HttpListener` binds it. This was already accepted in the old test, and each server takes a new port, so two servers in one test cannot collide with each other. The parsing of the path with `int.Parse` also stays as it was. Every URL the tests request is a bare number, so the thread never sees anything else.

Nothing in `BusquedaTests` changes, and no existing assertion is dropped or loosened. The "1x1" and "3x01" checks, the fallback and no-server checks for `deleSWC2`, and the three-redirect check all stay, and the new cases sit beside them. The added tests call only members the file already uses in the same way: `Ayuda.Nuevo`, `f.M`, `f.Lista` and `f.Txt`, plus `HttpListener`, `TcpListener` and `WebRequest` from namespaces already imported.

@@ -93,6 +93,16 @@
 
 public class ReglasBusquedaTests
 {
+    /// <summary>Runs UrlLengthen with no proxy, so the requests reach the local stand-ins, and
+    /// restores the shared proxy afterwards.</summary>
+    static object Alarga(Form1 f, string url)
+    {
+        IWebProxy proxy = WebRequest.DefaultWebProxy;
+        WebRequest.DefaultWebProxy = null;
+        try { return f.M("UrlLengthen", url); }
+        finally { WebRequest.DefaultWebProxy = proxy; }
+    }
+
     [Fact]
     public void ElEpisodioSeRellenaADosCifrasParaNoTomarOtro()
     {
@@ -106,6 +116,12 @@
         Assert.Equal(24, f.G<int>("ultimoCapi"));
         // Unpadded, the first entry holding "1x1" is episode 10.
         Assert.Contains("perdidos/1/10\"", (string)f.M("dame1LinkWC", f.Lista("lstTelaraña"), "1x1"));
+        // Padded to two digits, each key finds its own episode, the last one of the season included.
+        Assert.Contains("perdidos/1/1\"", (string)f.M("dame1LinkWC", f.Lista("lstTelaraña"), "1x01"));
+        Assert.Contains("perdidos/1/10\"", (string)f.M("dame1LinkWC", f.Lista("lstTelaraña"), "1x10"));
+        Assert.Contains("perdidos/1/24\"", (string)f.M("dame1LinkWC", f.Lista("lstTelaraña"), "1x24"));
+        // One past the last episode is not listed, like a season that is not there.
+        Assert.Equal("", f.M("dame1LinkWC", f.Lista("lstTelaraña"), "1x25"));
         Assert.Equal("", f.M("dame1LinkWC", f.Lista("lstTelaraña"), "3x01"));
 
         f.Txt("txtEpisodio", "");
@@ -137,45 +153,50 @@
         Assert.Contains("No se encontró ningún link a servidor DD", f.Txt("txtOutput"));
     }
 
+    [Fact]
+    public void ElServidorElegidoSeTomaAunqueNoSeaElPrimero()
+    {
+        Form1 f = Ayuda.Nuevo();
+        string doc = "<a href=\"http://h.example/s/ngo/x/1/1/Turbobit\">Descargar de Turbobit</a> <a href=\"http://h.example/s/ngo/x/1/1/Uploaded\">Descargar de Uploaded</a>";
+        // Uploaded comes second, but it is the chosen server, so no fallback is taken.
+        Assert.Equal("http://h.example/s/ngo/x/1/1/Uploaded", f.M("deleSWC2", doc));
+        Assert.DoesNotContain("Cogiendo cualquiera", f.Txt("txtDebug"));
+    }
+
     /// <summary>Redirects on one host that keeps its connections open, as the real sites do (the
     /// stand-in closes each one): an answer left open holds one of the client's two connections.</summary>
     [Fact]
     public void TresRedireccionesEnElMismoHostLleganAlFinal()
     {
         Form1 f = Ayuda.Nuevo();
-        // Binding port 0 and stopping again yields a port that is free at this moment for the
-        // HttpListener prefix.
-        TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-        libre.Start();
-        string raiz = "http://127.0.0.1:" + ((IPEndPoint)libre.LocalEndpoint).Port + "/";
-        libre.Stop();
-        HttpListener web = new HttpListener();
-        web.Prefixes.Add(raiz);
-        web.Start();
-        new System.Threading.Thread(() =>
+        // /3 gives three 302s on the same host, and /0 ends with a 200.
+        using (Redirecciones web = new Redirecciones())
+            Assert.Equal(web.Raiz + "0", Alarga(f, web.Raiz + "3"));
+    }
+
+    [Fact]
+    public void SinRedirecciónLaUrlQuedaIgualYConUnaSeLlegaAlFinal()
+    {
+        Form1 f = Ayuda.Nuevo();
+        using (Redirecciones web = new Redirecciones())
         {
-            try
-            {
-                while (true)
-                {
-                    HttpListenerContext c = web.GetContext();
-                    int n = int.Parse(c.Request.Url.AbsolutePath.Trim('/'));
-                    // Path /n redirects to /(n-1), so /3 gives three 302s, and /0 ends with a 200.
-                    if (n > 0) { c.Response.StatusCode = 302; c.Response.RedirectLocation = raiz + (n - 1); }
-                    byte[] b = System.Text.Encoding.ASCII.GetBytes("<html>" + n + "</html>");
-                    c.Response.ContentLength64 = b.Length;
-                    c.Response.OutputStream.Write(b, 0, b.Length);
-                    c.Response.Close();
-                }
-            }
-            catch (System.Exception) { } // web.Close()
-        }) { IsBackground = true }.Start();
-        IWebProxy proxy = WebRequest.DefaultWebProxy;
-        WebRequest.DefaultWebProxy = null;
-        // The finally block restores the shared proxy and closes the listener, whose GetContext
-        // then throws and ends the thread.
-        try { Assert.Equal(raiz + "0", f.M("UrlLengthen", raiz + "3")); }
-        finally { WebRequest.DefaultWebProxy = proxy; web.Close(); }
+            // /0 answers 200 at once, so the URL comes back as it was given.
+            Assert.Equal(web.Raiz + "0", Alarga(f, web.Raiz + "0"));
+            // The shortest chain: a single 302 from /1 to /0.
+            Assert.Equal(web.Raiz + "0", Alarga(f, web.Raiz + "1"));
+        }
+    }
+
+    [Fact]
+    public void LasRedireccionesPasanDeUnHostAOtro()
+    {
+        Form1 f = Ayuda.Nuevo();
+        using (Redirecciones final = new Redirecciones())
+        using (Redirecciones inicio = new Redirecciones(final.Raiz))
+        {
+            // inicio/2 sends to final/1, which stays on its own host for final/0.
+            Assert.Equal(final.Raiz + "0", Alarga(f, inicio.Raiz + "2"));
+        }
     }
 
     [Fact]
@@ -212,3 +233,45 @@
         Assert.Equal("Hola mundo\n", f.Txt("txtOutput").Replace("\r", ""));
     }
 }
+
+/// <summary>Stand-in web server for UrlLengthen. Path /n redirects to /(n-1) on the root given
+/// as destino, or on its own root without one, and /0 ends with a 200. Each answer is closed,
+/// unlike the real sites, which keep their connections open.</summary>
+class Redirecciones : System.IDisposable
+{
+    readonly HttpListener web = new HttpListener();
+    public readonly string Raiz;
+
+    public Redirecciones(string destino = null)
+    {
+        // Binding port 0 and stopping again yields a port that is free at this moment for the
+        // HttpListener prefix.
+        TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+        libre.Start();
+        Raiz = "http://127.0.0.1:" + ((IPEndPoint)libre.LocalEndpoint).Port + "/";
+        libre.Stop();
+        string siguiente = destino ?? Raiz;
+        web.Prefixes.Add(Raiz);
+        web.Start();
+        new System.Threading.Thread(() =>
+        {
+            try
+            {
+                while (true)
+                {
+                    HttpListenerContext c = web.GetContext();
+                    int n = int.Parse(c.Request.Url.AbsolutePath.Trim('/'));
+                    if (n > 0) { c.Response.StatusCode = 302; c.Response.RedirectLocation = siguiente + (n - 1); }
+                    byte[] b = System.Text.Encoding.ASCII.GetBytes("<html>" + n + "</html>");
+                    c.Response.ContentLength64 = b.Length;
+                    c.Response.OutputStream.Write(b, 0, b.Length);
+                    c.Response.Close();
+                }
+            }
+            catch (System.Exception) { } // Dispose()
+        }) { IsBackground = true }.Start();
+    }
+
+    /// <summary>Closes the listener, whose GetContext then throws and ends the thread.</summary>
+    public void Dispose() { web.Close(); }
+}
